The four mesh settings of a chart surface do not follow the same rules. Assigning a mesh filter the value it already has does nothing. Assigning row or column mesh visibility the value it already has still notifies the owning group, which asks for a needless redraw. A negative filter is ignored when it is assigned later, yet it is accepted when the surface is constructed with filters. Visibility assignments should notify the owner only on a real change, and a negative filter given at construction should leave that filter at 0. Everything else should behave as it does today.

The surface holds four settings, two integer filters and two Boolean visibility values, and each has its own hand-written way of accepting a new value. The filter setters return early for a value below 0, compare the new value with the stored one, and only then store it and tell the owner. The visibility setters do neither check: they assign RowMeshShown or ColumnMeshShown and call NotifyOwner every time. The constructor that takes two filters assigns both fields directly with no check at all.

The first fault is the unconditional notification. NotifyOwner calls OwnerGroup.NotifyChanges whenever an owner is attached, and the header comment says that the point of reporting is that the group redraws. A redraw after an assignment that changes nothing is wasted work. The comment in the row visibility setter states this behaviour openly, but the filter setters on the same class already avoid it, so I read it as an inconsistency and not as a feature.

With values it looks like this. Suppose an owner is attached and RowMeshShown is true. Today, assigning true three times calls OwnerGroup.NotifyChanges three times, although the surface looks the same throughout. With the change those three assignments cause no call. Assigning false after that stores false and notifies once, exactly as it does now, and assigning false a second time is silent.

The second fault is the unchecked constructor. A surface built with a row filter of -1 and a column filter of 4 ends up today with RowMeshFilterValue at -1 and ColumnMeshFilterValue at 4. The setter would never allow that -1, so the object starts in a state that the rest of the class treats as impossible. With the change the same arguments give 0 and 4, because the negative value is ignored and the row field keeps its initial 0.

That bad state also leaks into later behaviour. If the row filter holds -1 and somebody assigns 0, the present setter sees two different values, stores 0, calls OwnerGroup.a and notifies. When the field is 0 from the start, the same assignment is correctly recognised as no change. IsDefaultMesh, which the header describes as a comparison against the defaults, also stops answering no merely because a meaningless negative number was passed in. Code that uses the filter as a step or a divisor probably does not expect a negative number either, though that would have to be checked where the drawing happens.

Both faults have the same cause: the rule for accepting a value is written out separately wherever a value comes in, and some of those places leave parts of it out. I therefore want the rule in one place per kind of setting. ChangeMeshFilter takes the filter field by reference together with the new value, and ChangeMeshShown does the same for a visibility field. The setters and the constructor then only say which field they mean.

A smaller fix is possible: an equality test in each visibility setter and a sign test for each constructor argument. It would work, but it would leave the filter rule written out four times, twice in the setters and twice in the constructor. The two filter setters already contain the same block apart from the field name, and adding further copies invites the same kind of omission again. Passing the field by reference is simple here because these are plain fields of the class.

For the constructor I also consider throwing an ArgumentOutOfRangeException. That would be stricter than the setter, which drops a negative value silently, and it would break a caller that gets away with such a value today. Clamping with Math.Max would give the same 0, but it would state the rule in a second form. Ignoring the value through the shared method keeps construction and later assignment in agreement.

Using ChangeMeshFilter in the constructor raises the question of notifications during construction. There are none, because that constructor sets no owner group, so the OwnerGroup null test in ChangeMeshFilter fails and NotifyOwner does nothing. The method therefore only stores the values at that point. An argument of 0 is treated as equal to the initial value and is simply not written again, which leaves the same result as before.

The filter setters must keep their exact behaviour, including the order of events. The new value is stored first, then OwnerGroup.a is called if there is an owner, then NotifyOwner runs. That order matters if either call reads the filter back from the surface. A filter of 2 that receives 5 still triggers one call to a and one to NotifyChanges, a filter of 2 that receives -1 stays at 2 without a call, and a filter of 2 that receives 2 is silent.

I keep two methods instead of one generic method. The filters call OwnerGroup.a before notifying and the visibility values do not, and the code here gives no reason to change that. A single method would need an extra argument to choose between the two, plus a sign test that makes no sense for a Boolean. Two short methods state the difference more clearly, and the visibility path still makes only the one NotifyChanges call it makes now.

The one risk I see is a caller that assigns an unchanged visibility value on purpose, to force a redraw. The filters have never offered that, so such a caller would be relying on an accident of two setters. I accept this, and the task names it as an intended difference. Nothing changes for a surface without an owner, since an assignment there only stores the value.

Some comments have to move with the code. The remark that the Boolean setters notify on every set becomes false and has to go. The explanation of how negative and equal filters are handled belongs on ChangeMeshFilter, where the decision is now made. The header should say that unchanged values are not reported and that negative filters are ignored, and the constructor summary should mention the negative case. Chart3DArea reads the static DefaultMeshWidth to work out its row and column steps, and that value is not involved here.

Tests should pin down both sides of each rule. With an owner attached, assigning an unchanged visibility value must produce no notification, and a changed one must produce exactly one, for rows and for columns. Constructing with -1 for one filter and a positive number for the other must give 0 and that number, and the same check with the arguments swapped guards against mixing up the two fields. A last group should confirm that the filter setters still ignore negative and equal values and still store the new value before they call the owner.

@@ -1,7 +1,9 @@
 /*
  * Holds the mesh-line settings of a chart group's surface: how often row and column mesh lines are
  * drawn and whether each direction shows. Setters report to the owning group when one is attached
- * so it redraws; without an owner the values are only stored. IsDefaultMesh reports whether all
+ * so it redraws; without an owner the values are only stored. A setter that receives the value it
+ * already holds reports nothing. A negative filter is ignored, both in the setters and in the
+ * constructor that takes filters. IsDefaultMesh reports whether all
  * four settings still hold the defaults that the DefaultValue attributes declare.
  */
 using System.Drawing.Design;
@@ -44,11 +46,13 @@
         
         /// <summary>
         /// Sets no owner group; one can be attached later through the write-only Owner property.
+        /// A negative filter is ignored as it is in the setters, which leaves that filter at 0.
         /// </summary>
         internal Chart3DSurface(int rowMeshFilter, int columnMeshFilter)
         {
-            ColumnMeshFilterValue = columnMeshFilter;
-            RowMeshFilterValue = rowMeshFilter;
+            // There is no owner yet, so these calls only store the values.
+            ChangeMeshFilter(ref ColumnMeshFilterValue, columnMeshFilter);
+            ChangeMeshFilter(ref RowMeshFilterValue, rowMeshFilter);
         }
 
         [XmlAttribute]
@@ -63,21 +67,7 @@
             }
             set
             {
-                // A negative value is ignored silently, so -1 keeps the old filter. An equal value
-                // skips both the owner call and the notification.
-                if (value < 0)
-                {
-                    return;
-                }
-
-                if (ColumnMeshFilterValue != value)
-                {
-                    ColumnMeshFilterValue = value;
-                    if (OwnerGroup != null)
-                        OwnerGroup.a();
-
-                    NotifyOwner();
-                }
+                ChangeMeshFilter(ref ColumnMeshFilterValue, value);
             }
         }
 
@@ -93,20 +83,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    return;
-                }
-
-                if (RowMeshFilterValue != value)
-                {
-                    RowMeshFilterValue = value;
-                    
-                    if (OwnerGroup != null)
-                        OwnerGroup.a();
-
-                    NotifyOwner();
-                }
+                ChangeMeshFilter(ref RowMeshFilterValue, value);
             }
         }
 
@@ -123,9 +100,7 @@
             }
             set
             {
-                // The Boolean setters notify on every set, even when the value is unchanged.
-                RowMeshShown = value;
-                NotifyOwner();
+                ChangeMeshShown(ref RowMeshShown, value);
             }
         }
 
@@ -141,8 +116,7 @@
             }
             set
             {
-                ColumnMeshShown = value;
-                NotifyOwner();
+                ChangeMeshShown(ref ColumnMeshShown, value);
             }
         }
 
@@ -151,6 +125,42 @@
             set
             {
                 OwnerGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the two mesh filters and tells the owner about it.
+        /// A negative value is ignored silently, so -1 keeps the old filter. An equal value
+        /// skips both the owner call and the notification.
+        /// </summary>
+        private void ChangeMeshFilter(ref int filter, int value)
+        {
+            if (value < 0)
+            {
+                return;
+            }
+
+            if (filter != value)
+            {
+                // The value is stored first, so the owner sees the new filter in both calls.
+                filter = value;
+                if (OwnerGroup != null)
+                    OwnerGroup.a();
+
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one of the two mesh directions and notifies the owner.
+        /// An equal value skips the notification, so it causes no redraw.
+        /// </summary>
+        private void ChangeMeshShown(ref bool shown, bool value)
+        {
+            if (shown != value)
+            {
+                shown = value;
+                NotifyOwner();
             }
         }
 
